On the card usage change screen, a validation message that appears after pressing Next stays on screen until Next is pressed again, even once the label has been corrected. The user cannot tell whether the correction is good without another press.

After a press that fails, each change to the usage label should bring the displayed error up to date: it disappears when the label becomes valid and changes when the reason changes. This goes on until a press passes. Typing must not scroll the screen or repeat an unchanged message, and nothing should appear before the first failed press.

Today validation happens in one place, ValidateCreditCardInfo. It fires the clear event, walks the values of ValidateItemType, and lets ValidateField send a message for each item that fails. The Usage setter does nothing except RaiseAndSetIfChanged. So once an error has gone out through DispValidationErrorSubject_, nothing on the input side ever touches it again. The message describes the label as it was at the last press, not the label now in the field.

That is awkward on a screen whose purpose is to enter one label. Suppose the validator rejects 買い物★ and accepts 買い物. The user enters the first, presses Next, and the view model sends clear, then the pair of CardUsage and the message, then a scroll to CardUsage. The user deletes the star. Under the present lines, assigning 買い物 to Usage raises a property change and nothing more, so the old complaint sits beside a label that is already fine.

With the new behaviour the same press sends the same three events in the same order. When 買い物 is then assigned, the setter runs a re-check, which finds no errors where one was on display, and it sends a single clear. If the star is typed again, the re-check finds the error again and sends clear followed by the pair, without any scroll. Pressing Next with 買い物 sends a clear, returns true and ends the re-checking.

I do not want to validate from the first keystroke. A user who has only begun to type would be told off for a label that is not finished, and the screen would behave differently for people who never make a mistake. A failed press is the natural start: an error is on display, and the only question is whether it still holds. RechecksOnInput_ records exactly that. It is set from the outcome of every press and from nowhere else.

The re-check stays active even after the error has cleared through typing. The alternative is to stop at the first good value, but then a user who corrects the label and spoils it again would see an empty error area and learn of the problem only at the next press. Keeping it active until a press passes makes the displayed state match the text for the whole of the correction.

The simplest route would be to call ValidateCreditCardInfo straight from the setter, but that is wrong in two ways. It would scroll on every bad keystroke, because ValidateField scrolls whenever isScroll is true, and the first item is always checked with true. It would also clear and redisplay an identical message for each character, which could make the text flicker. Both follow from checking and reporting being tangled together in ValidateField.

So I separate them. ValidateField only judges one item and hands back the message through an out parameter. CollectValidationErrors gathers the failures of all items in enum order. ValidateCreditCardInfo and RecheckAfterInput then decide what to report. I keep the bool result instead of treating a null message as success: MessageString supplies the text, and I would rather not let a missing text turn a failed check into a passed one.

To suppress repeats, the view model remembers what is on display in ShownErrors_ and compares it with the fresh list using SequenceEqual. The elements are value tuples of an enum and a string, so the comparison is by content. If the user goes from one rejected label to another with the same message, nothing is sent. If the message differs, the clear event goes first and the new pair follows, the order the present comment already insists on, since otherwise the view would wipe the new message.

Scrolling remains a matter for the press. The present code scrolls to the first failing item by passing the old value of result as isScroll. With the errors in a list, the first failing item is simply the first element, so the trick with the flag is no longer needed. The enum has a single value today, CardUsage, so the sequence from a failed press is still clear, display, scroll. With several items the scroll would come after all the messages instead of between them, which does no harm.

I call the re-check from the setter rather than subscribing to the property. It is one line, it has no subscription to manage, and it plainly runs after the assignment, which matters because the check has to read the new value. Assigning the same text again also reaches the re-check, but the comparison then finds the same errors and stays silent. Outside the correction phase the method returns at once, so ordinary typing does not run the validator.

There is one consequence for exceptions. ValidateField handles ApplicationError, and according to its comment any other exception type propagates to the caller. During a correction that caller can now be whatever assigns Usage. I leave this as it is, because swallowing an unexpected failure in the setter would hide a real defect. The state is also set before events go out, so a handler that assigns Usage in response is compared with the errors of the current press and not with older ones.

For the view, the difference is that the clear and display events can now arrive from an assignment to Usage as well as from a press. AccountCreditCardSettingUsageChangeActivity creates this view model and works with the values of ValidateItemType, which stay as they are. Its handlers probably just hide or set a text and need no change, but it still has to be checked that none of them assumes a button press. With an input method that composes text, intermediate strings may also be checked; since that happens only after a failure, I find it acceptable.

The comments on the three subjects need to follow. The one on the clear event says it fires at the start of every validation run, which will not hold for a re-check with an unchanged result. The scroll comment explains itself through isScroll, which goes away. The comment on NextButtonClickCommand_ says the streams are fired inside ValidateField, and from now on they are fired by ValidateCreditCardInfo.

Tests should record the three streams in order. Before any press, assigning a rejected label sends nothing. A failed press sends clear, display and scroll. A following assignment of an accepted label sends one clear, and going back to the rejected one sends clear and display with no scroll. Replacing a rejected label with another that yields the same message sends nothing. After a press that passes, assigning a rejected label is silent again until the next failed press.

@@ -9,6 +9,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Collections.Generic;
 using System.Linq;
 using ReactiveUI;
 using BRIVAREN.Models;
@@ -48,7 +49,8 @@
         public IObservable<(ValidateItemType itemId, string message)> DispValidationErrorStream => DispValidationErrorSubject_;
         /// <summary>
         /// Receives one (item, message) pair for each item that failed in a validation run, so
-        /// several pairs can arrive from one button press.
+        /// several pairs can arrive from one button press. After a failed press, input to Usage can
+        /// also send pairs, but only when the errors differ from the ones already shown.
         /// </summary>
         private Subject<(ValidateItemType itemId, string message)> DispValidationErrorSubject_ { get; } = new Subject<(ValidateItemType itemId, string message)>();
 
@@ -57,8 +59,8 @@
         /// </summary>
         public IObservable<ValidateItemType> ScrollValidationErrorItemStream => ScrollValidationErrorItemSubject_;
         /// <summary>
-        /// Receives at most one item per validation run: the first item that failed, because later
-        /// items are checked with isScroll already false.
+        /// Receives at most one item per press of the Next button: the first item that failed.
+        /// A re-check after input never scrolls, so the screen stays still while the user types.
         /// </summary>
         private Subject<ValidateItemType> ScrollValidationErrorItemSubject_ { get; } = new Subject<ValidateItemType>();
 
@@ -67,8 +69,9 @@
         /// </summary>
         public IObservable<Unit> ClearValidationTextStream => ClearValidationTextSubject_;
         /// <summary>
-        /// Fires at the start of every validation run, before any error is emitted, so the view can
-        /// drop the messages left from the previous press.
+        /// Fires at the start of every press of the Next button, and in a re-check after input only
+        /// when the errors have changed. It always comes before any error is emitted, so the view
+        /// can drop the messages that no longer apply.
         /// </summary>
         private Subject<Unit> ClearValidationTextSubject_ { get; } = new Subject<Unit>();
 
@@ -96,8 +99,31 @@
         public string Usage
         {
             get => Usage_;
-            set => this.RaiseAndSetIfChanged(ref Usage_, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref Usage_, value);
+                // Comes after the assignment because the check reads the new value of Usage.
+                RecheckAfterInput();
+            }
+        }
+
+        /// <summary>
+        /// 入力のたびに再チェックするかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set by every press of the Next button: true after a press that failed, false after one
+        /// that passed. Input alone never changes it.
+        /// </remarks>
+        private bool RechecksOnInput_ { get; set; }
+
+        /// <summary>
+        /// 画面に表示中のエラー
+        /// </summary>
+        /// <remarks>
+        /// The errors last sent to the view, kept so that a re-check can tell whether anything
+        /// has changed.
+        /// </remarks>
+        private List<(ValidateItemType itemId, string message)> ShownErrors_ { get; set; } = new List<(ValidateItemType itemId, string message)>();
 
         /// <summary>
         /// Null until SetCreditCardInfoJson runs; the private setter leaves that method as the only
@@ -130,7 +156,7 @@
 
         /// <summary>
         /// A validation failure returns quietly: the user sees it only through the streams fired
-        /// inside ValidateField.
+        /// by ValidateCreditCardInfo.
         /// </summary>
         private void NextButtonClickCommand_()
         {
@@ -189,29 +215,89 @@
         /// </remarks>
         bool ValidateCreditCardInfo()
         {
-            // Starts true so that the first item is validated with scrolling enabled.
-            bool result = true;
-
-            // Clearing before the loop matters because the error events below must arrive after
-            // it; in the reverse order the view would wipe the new messages.
+            // Clearing comes first because the error events below must arrive after it; in the
+            // reverse order the view would wipe the new messages.
             ClearValidationTextSubject_.OnNext(Unit.Default);
+
+            var errors = CollectValidationErrors();
+
+            // Set before the events go out, so that a handler which assigns Usage is compared with
+            // the errors of this press.
+            ShownErrors_ = errors;
+            RechecksOnInput_ = errors.Any();
+
+            DispValidationErrors(errors);
+
+            // Only the first failing item scrolls, so the screen does not jump once per error.
+            if (errors.Any())
+            {
+                // エラーが発生した項目にスクロールさせる
+                ScrollValidationErrorItemSubject_.OnNext(errors[0].itemId);
+            }
+
+            return !errors.Any();
+        }
+
+
+        /// <summary>
+        /// 入力後の再チェック処理
+        /// </summary>
+        /// <remarks>
+        /// 「次へ」ボタンでエラーになった後のみ、表示中のエラーを最新の入力に合わせる
+        /// </remarks>
+        void RecheckAfterInput()
+        {
+            if (!RechecksOnInput_)
+            {
+                return;
+            }
+
+            var errors = CollectValidationErrors();
+
+            // The same errors are already on screen; sending them again would only make them flicker.
+            if (errors.SequenceEqual(ShownErrors_))
+            {
+                return;
+            }
+
+            ShownErrors_ = errors;
+            ClearValidationTextSubject_.OnNext(Unit.Default);
+            DispValidationErrors(errors);
+        }
+
+
+        /// <summary>
+        /// 全項目を検証し、エラーの一覧を取得する
+        /// </summary>
+        /// <returns>エラーがない場合は空の一覧</returns>
+        List<(ValidateItemType itemId, string message)> CollectValidationErrors()
+        {
+            var errors = new List<(ValidateItemType itemId, string message)>();
 
             // Enum.GetValues returns the members in ascending value order, which here matches
             // their declaration order, so items are checked top to bottom.
-            Enum.GetValues(typeof(ValidateItemType))
-                .OfType<ValidateItemType>()
-                .ToList()
-                .ForEach(itemType =>
+            foreach (var itemType in Enum.GetValues(typeof(ValidateItemType)).OfType<ValidateItemType>())
+            {
+                if (!ValidateField(itemType, out var message))
                 {
-                    // The old value of result is passed as isScroll before being combined, and &
-                    // does not short-circuit, so every item is still validated. Example with items
-                    // A, B and C: A passes (scroll flag true), B fails (scroll flag true, scrolls,
-                    // result becomes false), C fails (scroll flag false, error shown, no scroll).
-                    result &= ValidateField(itemType, result);
+                    errors.Add((itemType, message));
                 }
-            );
-
-            return result;
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// 入力チェック結果表示イベントを発火
+        /// </summary>
+        /// <param name="errors"></param>
+        void DispValidationErrors(List<(ValidateItemType itemId, string message)> errors)
+        {
+            foreach (var error in errors)
+            {
+                DispValidationErrorSubject_.OnNext(error);
+            }
         }
 
 
@@ -221,12 +307,13 @@
         /// <remarks>
         /// </remarks>
         /// <param name="itemType"></param>
-        /// <param name="isScroll"></param>
+        /// <param name="message">エラーメッセージ（エラーがない場合はnull）</param>
         /// <returns></returns>
-        bool ValidateField(ValidateItemType itemType, bool isScroll)
+        bool ValidateField(ValidateItemType itemType, out string message)
         {
             // Stays true unless the validator throws.
             bool result = true;
+            message = null;
 
             // The Validator methods signal failure by throwing ApplicationError rather than
             // returning a value; any other exception type is not caught here and propagates to the
@@ -248,18 +335,7 @@
 
                 // The error's Code supplies the message text, so the wording comes from the
                 // validator's code rather than from this class.
-                var message = e.Code.MessageString();
-
-                // 入力チェック結果表示イベントを発火
-                DispValidationErrorSubject_.OnNext((itemType, message));
-
-                // Only the first failing item of a run scrolls, so the screen does not jump once
-                // per error.
-                if (isScroll)
-                {
-                    // エラーが発生した項目にスクロールさせる
-                    ScrollValidationErrorItemSubject_.OnNext(itemType);
-                }
+                message = e.Code.MessageString();
             }
 
             // false only when the catch block ran.
